Adding a shipment status today means obeying two hidden rules. Its number decides whether it counts as route stop or on-demand, and only the text "PLACED" may be shared by both kinds; any other shared text makes the lookup by description throw. Each status should state its own shipment type, and the lookup should use that to choose between statuses with the same text, whatever the text is. A status that states no type should fail rather than be guessed at. Every existing status, number, description and lookup result must stay as it is.

The shipment type of a status is currently a matter of arithmetic. getStatusType takes the number modulo two and answers ONDEMAND for even and ROUTESTOP for odd. Nothing on the members says so; the only warning is a comment above STATUS asking whoever adds one to keep the rule. If someone gives a new on-demand status the number 7, the code compiles, runs and files it under route stops, with no sign that anything is wrong.

The second hidden rule sits in GetFromDescription. RS_PLACED and OD_PLACED carry the same description, so the method tests for that one text up front and switches on the type. Everything else goes to a SingleOrDefault over all statuses, and the type argument is ignored. The special case solves one collision by name. A second shared text, say an on-demand status also described as "ARRIVED", makes SingleOrDefault find two matches and throw, even though the caller has supplied the type that would settle it.

Both come from the same gap: the type of a status is a fact about the status, but it is written down nowhere that code can read directly. Once each member states its type, getStatusType becomes a plain lookup and GetFromDescription can filter by type for any text. I therefore treat this as one change rather than two.

The members already carry their text in a Description attribute, so the natural home for the type is a second attribute beside it. I add StatusTypeAttribute, taking a SHIPMENT_TYPE, and put it on all ten members. The alternative is a hand-written dictionary from status to type elsewhere in the class, but that separates the fact from the member and gives the next person a second place to forget. Two separate enums would be cleaner in theory, but ShipmentDetail and ShipmentSummary both hold a single STATUS, so that is out of proportion.

The attribute is private to ShipmentEnums, because nothing outside needs to read it while getStatusType gives the answer. A private nested attribute can still be applied to members of a public enum nested in the same class. Its argument type, SHIPMENT_TYPE, is public, which the language requires of an enum used as an attribute parameter.

Reading attributes by reflection on every call is wasteful, so I read them once into a static dictionary, statusTypes. It is a field initializer, and the reflection in it relies on no other static field of the class, so initialization order is not a concern. The getStatusType lambda only touches the dictionary when it is invoked, by which time the class is initialized. After that the dictionary is only read, so concurrent requests can share it.

A missing declaration should not pass quietly. The initializer uses Single on the attributes found, so a member without one throws while the class is being initialized, and the caller sees a TypeInitializationException wrapping it. That is blunt, since it stops every helper that depends on the static fields, but the mistake can only be made by editing the enum and shows up the first time any of them runs. ToDictionary also rejects two members that share one number, which would otherwise be ambiguous.

There is one case where I keep the arithmetic. An enum variable can hold a number with no member, and today (STATUS)7 gives ROUTESTOP while (STATUS)14 gives ONDEMAND. Statuses probably originate as stored numbers somewhere, so throwing here could break a page that loads today. getStatusType therefore looks in the dictionary first and applies the old odd and even test only when the number belongs to no member. Because a named member always has an entry, parity can no longer decide the type of a real status.

For GetFromDescription I first collect every status whose description equals the text, then narrow those to the requested type. If something of that type matches, it is returned. If not, the method falls back to the unnarrowed matches. The fallback matters: asking for "CANCELED" with ROUTESTOP returns CANCELED today although that status is on-demand, and a strict filter would turn it into the default, OD_PLACED, which would be a nasty silent change.

Take "PLACED" with ROUTESTOP. Today the text equals the constant and the switch returns RS_PLACED. With the new lines the matches are OD_PLACED and RS_PLACED, only RS_PLACED is declared as ROUTESTOP, and it is returned. Take "CANCELED" with ROUTESTOP: today SingleOrDefault finds the one member, 12. Now the matches hold CANCELED, the narrowed list is empty, and the fallback gives the same CANCELED.

The odd corners hold too. Text that matches nothing leaves both lists empty, and SingleOrDefault yields the zero value, OD_PLACED, as it does now. A null description still throws a NullReferenceException, because Equals is called on it for the first status examined. "PLACED" with a type value that is neither ONDEMAND nor ROUTESTOP skips the switch today and throws on two matches; it now finds nothing of that type and throws from the same SingleOrDefault.

The signatures and the delegate type must not move. ShipmentSummary hands getStatusType to GetRelatedEnum as a Func from STATUS to SHIPMENT_TYPE, so it stays a field of that type rather than becoming a method. The PLACED constant also stays public with its value, even though the lookup no longer needs it, since other code may well compare against it. The enum numbers are untouched because they may be stored.

Several comments become false and have to change with the code. The opening comment says getStatusType relies on numbering, the PLACED comment says GetFromDescription tests that text first, and the STATUS comment demands the parity rule. I reword each to describe the declared type, and STATUS now tells the next person to declare one. The comment on getStatusType keeps a word about parity, limited to numbers without a member, so nobody mistakes the remaining arithmetic for the main rule.

Tests should fix the type of all ten statuses explicitly: RS_PLACED, ARRIVED and COMPLETED are route stop and the other seven on-demand. They should also pin "PLACED" under both types, "CANCELED" under ROUTESTOP, an unknown text, a null text, and one odd and one even number with no member. A second shared description cannot be tested without adding a status, so that benefit rests on the filter no longer mentioning any particular text.

@@ -1,8 +1,8 @@
 /*
  * Defines shipment statuses and types together with helpers that convert between them. RS_PLACED
  * and OD_PLACED share the description "PLACED", so GetFromDescription needs the shipment type to
- * choose between them. getStatusType relies on the numbering of STATUS: route stop statuses are
- * odd and on-demand statuses even.
+ * choose between them. Each STATUS member declares the shipment type it belongs to with a
+ * StatusType attribute, and both GetFromDescription and getStatusType read that declaration.
  */
 using LordeVan.Utilities.General.Extensions;
 using System;
@@ -15,25 +15,23 @@
     public class ShipmentEnums
     {
         /// <summary>
-        /// A null description throws on the Equals call. For "PLACED" the switch returns by type,
-        /// since SingleOrDefault would find two matching members and throw. Any other text is
-        /// compared case-sensitively with each member's GetDescription() result, and text that
-        /// matches none returns default(STATUS), which is 0, OD_PLACED.
+        /// A null description throws on the Equals call. The text is compared case-sensitively
+        /// with each member's GetDescription() result. When statuses of both types share the text,
+        /// the one declared for the given type is returned. A status of the other type is still
+        /// returned when it is the only match, and text that matches none returns default(STATUS),
+        /// which is 0, OD_PLACED.
         /// </summary>
         public static STATUS GetFromDescription(String description, ShipmentEnums.SHIPMENT_TYPE type)
         {
-            List<STATUS> values = ((STATUS[])Enum.GetValues(typeof(STATUS))).ToList();
+            List<STATUS> matches = statusTypes.Keys.Where(s => description.Equals(s.GetDescription())).ToList();
+            List<STATUS> matchesOfType = matches.Where(s => statusTypes[s] == type).ToList();
 
-            if (description.Equals(PLACED))
+            if (matchesOfType.Count > 0)
             {
-                switch (type)
-                {
-                    case SHIPMENT_TYPE.ONDEMAND: return STATUS.OD_PLACED;
-                    case SHIPMENT_TYPE.ROUTESTOP: return STATUS.RS_PLACED;
-                }
+                return matchesOfType.Single();
             }
 
-            return values.SingleOrDefault(s => s.GetDescription().Equals(description));
+            return matches.SingleOrDefault();
         } 
 
         /// <summary>
@@ -45,13 +43,32 @@
         };
 
         /// <summary>
-        /// Parity picks the type: ARRIVED is 3, which is odd, so ROUTESTOP; CANCELED is 12, which
-        /// is even, so ONDEMAND.
+        /// Returns the type declared on the member. Only a number that belongs to no member is
+        /// judged by parity: even is ONDEMAND, odd is ROUTESTOP.
         /// </summary>
         public static Func<STATUS, SHIPMENT_TYPE> getStatusType = (status) =>
         {
+            SHIPMENT_TYPE type;
+
+            if (statusTypes.TryGetValue(status, out type))
+            {
+                return type;
+            }
+
             return ((int)status % 2 == 0) ? SHIPMENT_TYPE.ONDEMAND : SHIPMENT_TYPE.ROUTESTOP;
         };
+
+        /// <summary>
+        /// The declared type of every STATUS member, read once. Single() throws for a member
+        /// without a StatusType attribute, so a forgotten declaration fails on first use.
+        /// </summary>
+        private static readonly Dictionary<STATUS, SHIPMENT_TYPE> statusTypes =
+            ((STATUS[])Enum.GetValues(typeof(STATUS))).ToDictionary(
+                s => s,
+                s => ((StatusTypeAttribute)typeof(STATUS)
+                    .GetField(s.ToString())
+                    .GetCustomAttributes(typeof(StatusTypeAttribute), false)
+                    .Single()).ShipmentType);
 
         /// <summary>
         /// Members are not in numeric order, and 0, 1, 3 and 4 are unused.
@@ -74,6 +91,20 @@
             ROUTESTOP
         }
 
+        /// <summary>
+        /// Declares which shipment type a STATUS member belongs to.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class StatusTypeAttribute : Attribute
+        {
+            public StatusTypeAttribute(SHIPMENT_TYPE shipmentType)
+            {
+                ShipmentType = shipmentType;
+            }
+
+            public SHIPMENT_TYPE ShipmentType { get; private set; }
+        }
+
         public enum SHIPPING_LABEL_TYPE
         {
             URL,
@@ -81,36 +112,46 @@
         }
 
         /// <summary>
-        /// Matches the Description of both placed statuses, which is why GetFromDescription tests
-        /// it first.
+        /// Matches the Description of both placed statuses, which only the shipment type tells
+        /// apart.
         /// </summary>
         public const String PLACED = "PLACED";
 
         /// <summary>
-        /// New members must keep the parity rule getStatusType reads: odd numbers for route stop
-        /// statuses, even for on-demand.
+        /// New members must declare their shipment type with StatusType and may take any free
+        /// number. A description may be shared by two members only if their types differ.
         /// </summary>
         public enum STATUS
         {
             [Description("PLACED")]
+            [StatusType(SHIPMENT_TYPE.ROUTESTOP)]
             RS_PLACED = 1,
             [Description("ARRIVED")]
+            [StatusType(SHIPMENT_TYPE.ROUTESTOP)]
             ARRIVED = 3,
             [Description("COMPLETED")]
+            [StatusType(SHIPMENT_TYPE.ROUTESTOP)]
             COMPLETED = 5,
             [Description("PLACED")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             OD_PLACED = 0,
             [Description("CONFIRMED")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             CONFIRMED = 2,
             [Description("AT PICKUP")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             AT_PICKUP = 4,
             [Description("PICKED UP")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             PICKED_UP = 6,
             [Description("AT DELIVERY")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             AT_DELIVERY = 8,
             [Description("DELIVERED")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             DELIVERED = 10,
             [Description("CANCELED")]
+            [StatusType(SHIPMENT_TYPE.ONDEMAND)]
             CANCELED = 12
         }
 
